The argument that carries a connection ID, a remote number and a remote contact spells out the same decoding steps for each required element, and writes the tag values of its elements once to match them and again to detect one out of place. Length bookkeeping in Encode and null checks in Print are repeated too. Anyone changing an element must keep these copies in step by hand. Please simplify the class so each rule is stated once. Encoded bytes, accepted input, exceptions, printed text and the public members must stay exactly as they are.

Decode handles its three required components with three blocks of the same shape: call MatchElemTag, test the boolean, create the object, decode it with the length from the holder, and otherwise throw Asn1MissingRequiredException. The two string blocks differ only in the field they fill. A reader has to compare them token by token to learn that, and the one interesting fact, that order alone separates the connection ID from the number, is buried between them.

The second duplication is less obvious and matters more. The pair 0 and 12 identifies a string and the pair 32 and 16 identifies the contact. These bare numbers appear in the matching calls and again in the check that runs after the last component, where a tag equal to any root component leads to Asn1SeqOrderException. If someone changed one copy only, the decoder would still compile, but it would treat a repeated component as an extension or reject a legitimate trailing element.

I want one definition for each of those numbers, shared by both uses. Private constants do that without touching the public surface. I declare the form and tag numbers as int constants because the present calls pass int literals in those positions, and a constant int converts implicitly wherever such a literal does. The class value is written as a short today, so its constant is a short as well. The values passed to the runtime therefore do not change.

For the strings, a small private helper does the match, the throw and the decode. I considered a more general helper that takes the tag parts as parameters and also serves the contact, but a variable does not convert to a narrower type the way a constant does, so I would have to rely on the exact parameter types of the runtime's methods. It would also need a generic type or a factory to create the object. With only one contact, that machinery costs more than it saves, so the contact keeps its own short sequence with the throw first.

The helper's signature deserves care. The obvious form returns the decoded string and lets Decode assign it, but that moves the assignment. Today the field receives its new object before that object's Decode runs, so if the content is malformed and the inner call throws, the field is already non-null. With a return value it would still be null at that point. An out parameter bound to the field keeps the present order, because the assignment inside the helper writes straight to the field. This is a small thing, but a refactor should not alter what is left after a failure.

The shared IntHolder can go for the strings. Each matching call is followed either by an immediate use of the length or by a throw, so no length has to survive from one component to the next. A fresh holder inside the helper, and another next to the contact, says this more clearly than one variable stretching across the method.

The check for misplaced components builds a boolean from false through two chained assignments. It amounts to asking whether either Equals call is true, evaluated left to right with the second skipped when the first succeeds. A predicate that returns the two comparisons joined by a logical or keeps that order and short circuit, and gives the question a name. The comment explaining why the exception is thrown stays beside the throw, where it is still accurate.

After the extension loop there is an else branch that sets extElem1 to null. Init clears the object at the start of Decode, as its own comment says, and nothing in between assigns the extension, so the branch repeats work already done. I drop it, but the method then depends on Init for that field. I record the dependency in the comment in Init, so nobody later removes the clearing as redundant and lets an old extension leak into a reused object.

Encode stores each component's length in a local and adds it on the next statement, and none of those locals is used again. Adding the result of each call directly says the same thing. What must not move is the order: the buffer is filled in reverse, so the extension goes first, then contact, number and connection ID. With a contact of 20 bytes, a number of 8 and an ID of 6 and no extension, the present code accumulates 20, 28 and 34, and returns 36 with a two-byte header. The simplified form passes through the same totals. A null required field still throws NullReferenceException at its own Encode call, so that comment remains true.

In Print, four null tests guard four calls of the same form. The null-conditional operator expresses a skipped call directly and keeps the labels, the order and the level of _level + 1. A shared printing helper would need a common base type for all four fields, which I would rather not assume about the extension class. The operator needs C# 6 or later, which the build probably offers already, though the project's language setting still has to be checked.

Take an input whose sequence holds a connection ID, a number and a contact, followed by another element with class 0, form 0 and number 12. Today isComponent becomes true at its first comparison and Asn1SeqOrderException is thrown. Under the new code the predicate returns true at the same comparison and the same exception follows. If the trailing element has number 4 instead, both comparisons are false in either version, and the element goes into a new Asn1OpenExt.

Now take an input with the connection ID but no number, so the contact follows directly. The first match succeeds and the field is filled; the second sees form 32 and number 16 where 0 and 12 are wanted, so it does not match. The present code reaches the else block and throws Asn1MissingRequiredException. The helper throws the same exception with the same buffer, leaving u8sConnectionID set and the number null, as today.

The constructors stay out of this. They share some assignments, but each also calls SetKey, and I see no reason to rearrange that in a change about reading, writing and printing. The journal code creates the argument with the parameterless constructor and calls Decode with only a buffer, and that use is unaffected because the signatures do not change and the new members are all private.

Tests should pin behaviour rather than structure. A round trip with distinct ID and number texts catches swapped fields, and comparing the encoded bytes with those from the present code catches any ordering slip. Each required component should be left out in turn, and a repeated string and a repeated contact should each give the order exception. One object decoded first with an extension and then without must end with extElem1 null, since that case now rests on Init alone. Printing a half-filled object should still omit the null fields without failing.

@@ -16,6 +16,14 @@
     [ComVisible(false)]
     public class AsnUpdateCallAndJournalContactAndNumberArgument : Asn1Type
     {
+        // Tag parts of the root components, shared by the matching in Decode and by the check for
+        // a repeated or misplaced component.
+        private const short UniversalClass = 0;
+        private const int PrimitiveForm = 0;
+        private const int ConstructedForm = 32;
+        private const int StringTagNumber = 12;
+        private const int ContactTagNumber = 16;
+
         /// <summary>
         /// Both strings are required: Decode throws if either is missing, and Encode uses them
         /// without null checks.
@@ -51,7 +59,8 @@
 
         public void Init ()
         {
-            // Cleared at the start of Decode so nothing from an earlier decode remains.
+            // Cleared at the start of Decode so nothing from an earlier decode remains. Decode
+            // relies on this for extElem1, which it assigns only when trailing elements exist.
             u8sConnectionID = null;
             u8sRemoteNumberSC = null;
             remoteContact = null;
@@ -71,62 +80,60 @@
             Asn1BerDecodeContext context =
                 new Asn1BerDecodeContext (buffer, len);
 
-            IntHolder l = new IntHolder ();
-
             // Both strings carry UTF8String tag 12, so the first match is taken as the connection
             // ID and the second as the number; which is which depends only on order.
-            bool b = context.MatchElemTag ((short)0, 0, 12, l, false);
-            if (b == true) {
-                u8sConnectionID = new Asn1UTF8String ();
-                u8sConnectionID.Decode (buffer, true, l.mValue);
-            }
-            else {
-                throw new Asn1MissingRequiredException (buffer);
-            }
-
-            b = context.MatchElemTag ((short)0, 0, 12, l, false);
-            if (b == true) {
-                u8sRemoteNumberSC = new Asn1UTF8String ();
-                u8sRemoteNumberSC.Decode (buffer, true, l.mValue);
-            }
-            else {
-                throw new Asn1MissingRequiredException (buffer);
-            }
+            DecodeRequiredString (context, buffer, out u8sConnectionID);
+            DecodeRequiredString (context, buffer, out u8sRemoteNumberSC);
 
             // The contact is a constructed SEQUENCE (number 16); if it is missing, decoding throws
             // just as it does for the strings.
-            b = context.MatchElemTag ((short)0, 32, 16, l, false);
-            if (b == true) {
-                remoteContact = new AsnNetDatabaseContact ();
-                remoteContact.Decode (buffer, true, l.mValue);
-            }
-            else {
+            IntHolder contactLength = new IntHolder ();
+            if (!context.MatchElemTag (UniversalClass, ConstructedForm, ContactTagNumber, contactLength, false))
                 throw new Asn1MissingRequiredException (buffer);
-            }
+
+            remoteContact = new AsnNetDatabaseContact ();
+            remoteContact.Decode (buffer, true, contactLength.mValue);
  
             if (!context.Expired ()) {
-                Asn1Tag peekTag = buffer.PeekTag ();
-                bool isComponent = false;
                 // After all three are read, a tag equal to any root component means a repeated or
                 // misplaced component, so decoding stops with Asn1SeqOrderException; any other tag
                 // starts the extension.
-                isComponent = isComponent || peekTag.Equals ((short)0, 0, 12);
-                isComponent = isComponent || peekTag.Equals ((short)0, 32, 16);
-
-                if (isComponent)
+                if (IsRootComponent (buffer.PeekTag ()))
                     throw new Asn1SeqOrderException ();
  
                 extElem1 = new Asn1OpenExt ();
 
                 while (!context.Expired ()) extElem1.DecodeComponent (buffer);
             }
-            else extElem1 = null;
 
  
             // A length of -9999 means the sequence ends with an end-of-contents marker, which must
             // be consumed before returning.
             if (explicitTagging && len == -9999)
                 MatchTag(buffer, Asn1Tag.EOC);
+        }
+
+        /// <summary>
+        /// Reads the next element as a string, or throws if it is not one. The target is assigned
+        /// before its content is decoded.
+        /// </summary>
+        private static void DecodeRequiredString (
+            Asn1BerDecodeContext context,
+            Asn1BerDecodeBuffer buffer,
+            out Asn1UTF8String target)
+        {
+            IntHolder length = new IntHolder ();
+            if (!context.MatchElemTag (UniversalClass, PrimitiveForm, StringTagNumber, length, false))
+                throw new Asn1MissingRequiredException (buffer);
+
+            target = new Asn1UTF8String ();
+            target.Decode (buffer, true, length.mValue);
+        }
+
+        private static bool IsRootComponent (Asn1Tag tag)
+        {
+            return tag.Equals (UniversalClass, PrimitiveForm, StringTagNumber)
+                || tag.Equals (UniversalClass, ConstructedForm, ContactTagNumber);
         }
 
         public override int Encode (
@@ -137,20 +144,13 @@
 
             // Written first because Encode fills in reverse: extension, then contact, number and
             // connection ID, and the header last.
-            if (extElem1 != null) {
-                int extElemLength = extElem1.Encode (buffer, false);
-                encodedLength += extElemLength;
-            }
+            if (extElem1 != null)
+                encodedLength += extElem1.Encode (buffer, false);
 
             // A null required field throws NullReferenceException at its Encode call.
-            int remoteContactLength = remoteContact.Encode (buffer, true);
-            encodedLength += remoteContactLength;
- 
-            int u8sRemoteNumberSCLength = u8sRemoteNumberSC.Encode (buffer, true);
-            encodedLength += u8sRemoteNumberSCLength;
- 
-            int u8sConnectionIDLength = u8sConnectionID.Encode (buffer, true);
-            encodedLength += u8sConnectionIDLength;
+            encodedLength += remoteContact.Encode (buffer, true);
+            encodedLength += u8sRemoteNumberSC.Encode (buffer, true);
+            encodedLength += u8sConnectionID.Encode (buffer, true);
  
             // Example: a contact of 20 bytes, a number of 8 and an ID of 6 give 34, and with a
             // 2-byte header the method returns 36.
@@ -170,17 +170,10 @@
             _out.WriteLine (_varName + " {");
 
             // Null fields are skipped, so printing a half-filled object does not fail.
-            if (u8sConnectionID != null)
-                u8sConnectionID.Print (_out, "u8sConnectionID", _level + 1);
-
-            if (u8sRemoteNumberSC != null)
-                u8sRemoteNumberSC.Print (_out, "u8sRemoteNumberSC", _level + 1);
-
-            if (remoteContact != null)
-                remoteContact.Print (_out, "remoteContact", _level + 1);
-
-            if (extElem1 != null)
-                extElem1.Print (_out, "extElem1", _level + 1);
+            u8sConnectionID?.Print (_out, "u8sConnectionID", _level + 1);
+            u8sRemoteNumberSC?.Print (_out, "u8sRemoteNumberSC", _level + 1);
+            remoteContact?.Print (_out, "remoteContact", _level + 1);
+            extElem1?.Print (_out, "extElem1", _level + 1);
 
  
             Indent (_out, _level);
